The thumbnails-and-pickers example always runs all four of its sections: the thumbnail slider, the thumbnails view, the colour picker and the search results. To watch only one of them, say the colour picker, you have to edit the example or read past everything the other sections print. Run should accept section names and run only those. With no names it should still run everything and print exactly what it prints now. A misspelled name should stop the run and list the names that are valid, rather than quietly running less than was asked.

Today `Run` takes no arguments. It prints its heading and creates a `PDFViewCtrl`. It builds a four-page document with `Document (4)`, sets it on the control, and then calls `Slider`, `ThumbnailsView`, `ColorPicker` and `SearchResults` in that order. There is no way to reach one section without the others. The sections are also not equally heavy. The thumbnails view does page edits and an undo, while the colour picker only taps one colour, so leaving out the sections you don't need is worth it.

The one caller I know of calls `ThumbnailsAndPickersExample.Run ()` with no arguments, and that call has to compile and behave exactly as before. A `params string[]` parameter does both. The existing call binds to it with an empty array, and that can mean "run everything". I prefer this to adding a second overload. With one entry point, the "all sections" case and the "some sections" case cannot drift apart.

The names are "slider", "thumbnails", "picker" and "search". I keep them in a static array, `Sections`, placed just before `Run`. The array gives the order the sections run in and the list printed when a name is wrong. Matching is case-insensitive and ignores surrounding whitespace, so "Picker" and " search " both work. A name is trimmed and lower-cased before it is looked up.

The sections always run in the order of `Sections`, not in the order the names are given. This matters more than it looks. The comment in `Run` says `Slider` swaps in a seven-page document, and that is why `ThumbnailsView` sets the four-page one again. Running the sections in a fixed order keeps that dependency the same in every combination. It also means `Run ("search", "slider")` and `Run ("slider", "search")` print the same thing, which is easier to reason about. I collect the chosen names in a `HashSet<string>`, so giving the same name twice runs the section once.

The control and the four-page document are only needed by `Slider` and `ThumbnailsView`. I create them only when one of those two is chosen. `ColorPicker` and `SearchResults` take no arguments and build everything they use themselves, so a run of just "picker" no longer constructs a viewer control it never touches. When both control sections run, the control is created, given the four-page document, handed to `Slider`, and then `ThumbnailsView` sets `doc` again. That is the same sequence as today. The comment above `Document (4)` stays true, and I only note that it holds when `Slider` runs.

For an unknown name I had a choice: skip the name and run the rest, or stop. I stop. If "thumbnail" is a typo for "thumbnails", running the remaining sections would produce output that looks complete while missing the part that was wanted. So `Choose` collects every name it does not recognise. If there are any, it prints them, quoted except for null entries, together with the list of known sections, and returns null. `Run` then returns right after the heading. I print every unknown name rather than only the first, so a run with two typos is fixed in one go.

The resolution lives in a separate method, `Choose`, placed at the end of the class. It is the only place that knows how names map onto sections. That keeps `Run` a readable list of guarded calls and leaves the example sections above it as the body of the file. `Choose` returns the full set when the array is empty or null. A caller passing `(string[]) null` explicitly should not crash, and nothing in the sections depends on the difference.

Odd names need care. A null entry has nothing to trim, so I use a null-conditional chain. The resulting null key is not found in `Sections` by `Array.IndexOf`, so it counts as unknown and is reported as null. An empty string or a string of spaces trims to nothing, which is also not a section name, so it is reported as unknown in quotes. That makes a stray blank argument visible instead of silently meaning "everything".

Here is one example. Under the present code, `Run ()` prints "Thumbnails and pickers", then the slider lines, the thumbnails lines, the colour line with the listener check, and the search result rows. Under the new code, `Run ()` gets an empty `sections` array. `Choose` returns all four names, the control branch runs `Slider` and `ThumbnailsView` on the same control and document as before, and then `ColorPicker` and `SearchResults` run. The output is line for line the same.

A second example is `Run ("Picker", "thumbnail")`. Today this does not compile at all. With the new code it prints "Thumbnails and pickers", then `  unknown section "thumbnail"; known sections: slider, thumbnails, picker, search`, and nothing else. "Picker" was recognised, but the typo stops the run. Correcting it to `Run ("Picker", "thumbnails")` creates the control and runs `ThumbnailsView` and then `ColorPicker`. `Slider` does not run, so the control keeps the four-page document throughout, which the thumbnails section sets again anyway.

The file's opening comment describes the four parts of the example. I extend it to say that each part can be run on its own by name, so someone opening the file learns about the option without reading `Run`. The doc comments on `Sections`, `Run` and `Choose` state the ordering rule and the stop-on-unknown rule, because those are the two behaviours someone might not expect.

A test should pin these behaviours down. With no arguments the output matches the current output exactly. Names are matched regardless of case and surrounding spaces. A mixed-order list runs the sections in the fixed order. A duplicate name runs its section once. Any unknown name prints the message, lists every unknown name, and runs no section at all, including the valid ones given alongside it. A picker-only or search-only run should not create a `PDFViewCtrl`, which a test can check by the absence of slider and thumbnails output.

@@ -1,5 +1,6 @@
 // Thumbnails and pickers: a thumbnail slider the user drags over a control's document, the thumbnails view editing
-// that document, a colour picker the user taps, and the search popup's results adapter seen from .NET.
+// that document, a colour picker the user taps, and the search popup's results adapter seen from .NET. Each of the
+// four can also be run on its own by passing its name to Run: "slider", "thumbnails", "picker" or "search".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,18 +9,38 @@
 using JavaSearchResults = com.pdftron.pdf.controls.SearchResultsAdapter;
 
 static class ThumbnailsAndPickersExample {
-	public static void Run ()
+	/// <summary>
+	/// The section names Run accepts, in the order the sections run; names are matched without
+	/// regard to case or surrounding spaces.
+	/// </summary>
+	static readonly string[] Sections = { "slider", "thumbnails", "picker", "search" };
+
+	/// <summary>
+	/// Runs the named sections, or all of them when no name is given. The sections always run in
+	/// the order of <see cref="Sections"/>, whatever order the names come in, and none runs when
+	/// any name is unknown.
+	/// </summary>
+	public static void Run (params string[] sections)
 	{
 		Console.WriteLine ("Thumbnails and pickers");
-		var ctrl = new pdftron.PDF.PDFViewCtrl (Android.App.Application.Context);
-		// This four-page document is set here and again at the start of ThumbnailsView, because
-		// Slider swaps in a seven-page one.
-		var doc = Document (4);
-		ctrl.SetDoc (doc);
-		Slider (ctrl);
-		ThumbnailsView (ctrl, doc);
-		ColorPicker ();
-		SearchResults ();
+		var chosen = Choose (sections);
+		if (chosen == null)
+			return;
+		if (chosen.Contains ("slider") || chosen.Contains ("thumbnails")) {
+			var ctrl = new pdftron.PDF.PDFViewCtrl (Android.App.Application.Context);
+			// This four-page document is set here and again at the start of ThumbnailsView, because
+			// Slider, when it runs, swaps in a seven-page one.
+			var doc = Document (4);
+			ctrl.SetDoc (doc);
+			if (chosen.Contains ("slider"))
+				Slider (ctrl);
+			if (chosen.Contains ("thumbnails"))
+				ThumbnailsView (ctrl, doc);
+		}
+		if (chosen.Contains ("picker"))
+			ColorPicker ();
+		if (chosen.Contains ("search"))
+			SearchResults ();
 	}
 
 	/// <summary>
@@ -135,4 +156,27 @@
 			Console.WriteLine ($"  result: page {holder.MPageNumber.Text} ({side}), \"{holder.MSearchText.Text}\" in {holder.MSectionTitle.Text}");
 		}
 	}
+
+	/// <summary>
+	/// Turns the names given to Run into the set of sections to run: all of them when there are
+	/// none, and null, after printing every name it does not know, when any name is unknown.
+	/// </summary>
+	static HashSet<string> Choose (string[] names)
+	{
+		if (names == null || names.Length == 0)
+			return new HashSet<string> (Sections);
+		var chosen = new HashSet<string> ();
+		var unknown = new List<string> ();
+		foreach (var name in names) {
+			var key = name?.Trim ().ToLowerInvariant ();
+			if (Array.IndexOf (Sections, key) >= 0)
+				chosen.Add (key);
+			else
+				unknown.Add (name == null ? "null" : $"\"{name}\"");
+		}
+		if (unknown.Count == 0)
+			return chosen;
+		Console.WriteLine ($"  unknown section {string.Join (", ", unknown)}; known sections: {string.Join (", ", Sections)}");
+		return null;
+	}
 }
